The request handler decides whether a yes/no parameter means true with the same nine-way string comparison, written out twice: once for reader initialization (RI) and once for applying tilde (PT). If the accepted spellings ever change, both copies have to be edited and kept in step. The two switches should share one definition of a true value, while each accepts and rejects exactly the same values as today.

Two parameters in Page_Load are yes/no switches. For RI, the value goes into a local and is compared with Equals against "Y", "Yes", "True", "TRUE", "T", "t", "true", "yes" and "y". ReaderInitialization becomes true on a match and false otherwise. PT repeats the same comparison against its own local and sets ApplyTilde the same way. The comment on the PT block even says it "uses the same nine true spellings as RI". The code itself admits the rule is shared but keeps two copies of it. That is the weakness: a change to the list in one place, say accepting "1", could easily leave the other switch behaving differently.

I plan to move the comparison into one private static method, IsTrueParameter, that takes the string and returns whether it is one of those nine spellings. Each block then assigns the result straight to its property. The if/else with literal true and false is only a roundabout way of assigning a boolean, so both blocks become a single assignment. A shared method is the right shape here, not something cleverer. Putting the spellings in an array and searching it would work, but it adds a collection for no gain. A case-insensitive comparison would quietly change behaviour, because "YES" and "tRuE" are rejected today and would then be accepted. The method keeps the exact chain of case-sensitive Equals calls, in the same order, so the accepted set is identical.

Both calls stay behind the existing guards, which check that the parameter is neither null nor empty. The method therefore never receives null, and I don't add a null check inside it. A missing or empty RI or PT still leaves the property untouched, as before. A non-empty value that doesn't match still sets the property to false rather than leaving it alone, and the comments on both blocks keep saying so. The PT comment drops the word "nine" and still points out that PT uses the same rule as RI. The RI comment now names the method as the place the spellings live. No parameter name, property or output format changes, and nothing outside the class can see the new method.

Take RI=yes. Today the local matches "yes" and ReaderInitialization is set to true. Afterwards IsTrueParameter("yes") returns true and the same value is assigned. Take PT=YES. Today no branch matches and ApplyTilde is set to false. Afterwards IsTrueParameter("YES") returns false, so ApplyTilde is still false. PT=on likewise gives false in both cases.

A test should pin down the full truth table of the new method: all nine spellings give true, and near misses such as "YES", "True " with a trailing space, "1" and "on" give false. A request-level check with RI=t&PT=no should still produce ReaderInitialization true and ApplyTilde false.

@@ -98,18 +98,10 @@
 			
 			if(this.Request.Params.Get("RI")!= "" && this.Request.Params.Get("RI")!=null)
 			{
-				string RInitialization= this.Request.Params.Get("RI");
-				// Only these nine exact spellings count as true; every other non-empty value,
-				// including YES, 1 or on, sets ReaderInitialization to false rather than leaving
-				// it unchanged.
-				if(RInitialization.Equals("Y") || RInitialization.Equals("Yes") || RInitialization.Equals("True") || RInitialization.Equals("TRUE")||RInitialization.Equals("T")|| RInitialization.Equals("t")|| RInitialization.Equals("true")|| RInitialization.Equals("yes") || RInitialization.Equals("y"))
-				{
-					AztecBarcode1.ReaderInitialization= true;
-				}
-				else
-				{
-					AztecBarcode1.ReaderInitialization= false;
-				}
+				// Only the exact spellings accepted by IsTrueParameter count as true; every other
+				// non-empty value, including YES, 1 or on, sets ReaderInitialization to false
+				// rather than leaving it unchanged.
+				AztecBarcode1.ReaderInitialization= IsTrueParameter(this.Request.Params.Get("RI"));
 			}
 			
 			if(this.Request.Params.Get("MA")!= "" && this.Request.Params.Get("MA")!=null)
@@ -385,16 +377,8 @@
 			
 			if(this.Request.Params.Get("PT")!= "" && this.Request.Params.Get("PT")!=null)
 			{
-				string pt = this.Request.Params.Get("PT");
-				// Uses the same nine true spellings as RI; any other value turns ApplyTilde off.
-				if( pt.Equals("Y") || pt.Equals("Yes") || pt.Equals("True") || pt.Equals("TRUE")|| pt.Equals("T")|| pt.Equals("t")|| pt.Equals("true")|| pt.Equals("yes") || pt.Equals("y"))
-				{
-					AztecBarcode1.ApplyTilde =true;
-				}
-				else
-				{
-					AztecBarcode1.ApplyTilde =false;
-				}
+				// Uses the same true spellings as RI; any other value turns ApplyTilde off.
+				AztecBarcode1.ApplyTilde =IsTrueParameter(this.Request.Params.Get("PT"));
 			}
 			
 			//Rotate Angle
@@ -545,6 +529,15 @@
 				AztecBarcode1.GetBitmapImageForBinaryStream().Save (this.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);
 			}
 			#endregion
+		}
+		
+		/// <summary>
+		/// Reports whether a request value is one of the nine exact spellings that count as true
+		/// (Y, Yes, True, TRUE, T, t, true, yes, y); any other value counts as false.
+		/// </summary>
+		private static bool IsTrueParameter(string value)
+		{
+			return value.Equals("Y") || value.Equals("Yes") || value.Equals("True") || value.Equals("TRUE") || value.Equals("T") || value.Equals("t") || value.Equals("true") || value.Equals("yes") || value.Equals("y");
 		}
 		
 		override protected void OnInit(EventArgs e)
